Signing in can take a while, and the payment service's first page stays usable during that wait. If the user goes back, starts the QR scanner, or reaches the form by pressing continue again, the earlier request still runs to its end and puts the form, or the sign-in sheet, over whatever they are now looking at. The form can even open twice.

Once the user has moved on through any of these, a pending request should open neither. The sheet should still close after a successful sign-in, and a sign-in the user waits for should lead to the form as today.

GoToFormStepPage waits for IsAuthenticated, then either opens the sign-in sheet or navigates to the form. Authenticate waits for the sign-in itself, closes the sheet and calls GoToFormStepPage, which waits once more. Each of these waits is a gap in which the user can do something else, and nothing after a wait asks whether they did. Back and ScanQrCode simply forward to the navigation and QR services and leave no trace that a waiting step could consult.

The worst case is a user who starts signing in, changes their mind and goes back. When the sign-in later reports success, the present lines close the sheet, find the user authenticated and call GoToAsync with "FormStepPage", so a form for a service they have abandoned appears over another page. The view model is registered as transient, but that does not help: the running task keeps the old instance alive and its navigation service still works.

A second path leads to the same form twice. The generated command for GoToFormStepPage refuses to run alongside itself, but Authenticate calls the method directly and bypasses that protection. If the user gets the sheet out of the way and presses continue just as the sign-in becomes valid, both runs see an authenticated user and both navigate. Whether the sheet can be dismissed during sign-in depends on the page, though bottom sheets usually allow it.

I want each step to remember where it started and to stop if the user has been sent elsewhere since. A counter, _departures, does this: Back, ScanQrCode and the form navigation raise it, and a waiting step compares its starting value with the current one. A boolean would be simpler to read, but it would need resetting whenever the user returns to the page, and a back navigation that does not go through would leave it set and the continue button dead. With a counter, the next press just reads the current number. Passing a cancellation token is no real alternative, since the authentication calls here take no argument, and blocking the page through IsBusy would trap a user who wants to leave.

Take a sign-in started with the counter at 0. If the user presses Back, it becomes 1; when the result arrives as true, the sheet closes, the comparison of 0 with 1 fails to match, and nothing opens, where today the form does. In the double case both runs hold 0. The first to get past the check raises the counter to 1 and navigates, and the other stops, so GoToAsync is called once instead of twice. If nobody leaves, 0 equals 0 and the form opens with the same route and the same Service entry.

The starting value has to be read at the top of Authenticate and carried through. If the continuation called the public method, it would read the counter afresh after the departure and notice nothing, so the shared part moves into a private method that takes the number. GoToFormStepPage keeps its name and signature, and so does its command. The counter goes up before each navigation begins, because a sign-in may finish while the transition is still running.

I keep closing the sheet even when the user has left. The page supplies that action, and the sheet may well sit above the page, so skipping it could leave it hanging. A system back gesture may not pass through the Back command; that still has to be checked in the page, and if so it should be routed there. Everything here probably resumes on the UI thread, so a plain integer is enough.

Tests should hold the authentication tasks open with a completion source. They should pin that Back or ScanQrCode during sign-in leads to a closed sheet and no GoToAsync, that Back during the IsAuthenticated wait of a signed-out user opens no sheet, that two overlapping runs navigate once, and that pressing continue after returning from the scanner still works.

@@ -16,6 +16,12 @@
     private readonly INavigationService _navigationService;
     private readonly IAuthenticationService _authenticationService;
     private readonly IServiceProvider _services;
+
+    /// <summary>
+    /// The number of times this page has sent the user elsewhere. A step that waited for sign-in
+    /// compares it with the number it started from, and stops when the user has moved on since.
+    /// </summary>
+    private int _departures;
 
     public Func<Task> OpenAuthBottomSheetAction;
     public Func<Task> CloseAuthBottomSheetAction;
@@ -37,13 +43,24 @@
     }
 
     [RelayCommand]
-    public async Task GoToFormStepPage()
+    public async Task GoToFormStepPage() => await ContinueToForm(_departures);
+
+    /// <summary>
+    /// Opens the form, or the sign-in sheet for a signed-out user. Does neither when the user has
+    /// left the page since <paramref name="departures"/> was read.
+    /// </summary>
+    private async Task ContinueToForm(int departures)
     {
-        if (!await _authenticationService.IsAuthenticated())
+        var isAuthenticated = await _authenticationService.IsAuthenticated();
+        if (departures != _departures)
+            return;
+        if (!isAuthenticated)
         {
             await OpenAuthBottomSheetAction();
             return;
         }
+        // Counted before navigating, so that another waiting step cannot open the form again.
+        _departures++;
         await _navigationService.GoToAsync(Service.EnableMultilineOrder ? "FormStepMoreBenefeciaresPage" : "FormStepPage",
             new Dictionary<string, object> { { "Service", Service } });
     }
@@ -51,21 +68,31 @@
     [RelayCommand]
     public async Task Authenticate()
     {
+        // Read before the wait: the user may leave the page while signing in.
+        var departures = _departures;
         IsBusy = true;
         var result = await _authenticationService.Authenticate();
         IsBusy = false;
         if (!result.Item1)
             return;
         await CloseAuthBottomSheetAction();
-        await GoToFormStepPage();
+        await ContinueToForm(departures);
     }
 
     /// <summary>
     /// Opens the camera (the app's QR service); a payment code read there opens its invoice.
     /// </summary>
     [RelayCommand]
-    public async Task ScanQrCode() => await _services.GetRequiredService<IQrService>().OpenScanner();
+    public async Task ScanQrCode()
+    {
+        _departures++;
+        await _services.GetRequiredService<IQrService>().OpenScanner();
+    }
 
     [RelayCommand]
-    public async Task Back() => await _navigationService.GoBackAsync(1, true);
+    public async Task Back()
+    {
+        _departures++;
+        await _navigationService.GoBackAsync(1, true);
+    }
 }
